Restoring and applying car palettes falls over on anything unexpected. If the saved palette string is truncated or holds a value that is not a byte, loading throws. If the stored palette index no longer fits the palette list, colouring throws. If there are no palettes at all, colouring throws too. Any of these leaves the car uncoloured and the error surfaces from `Start`.

The car should still get sensible colours when saved data is bad or stale. `GetPalletCount` should report the palettes that filling will actually use. The stored format and keys must not change.

Right now `Fill` reads `PlayerPrefs.GetInt("CarPalleteIndex")` in four places, once per sprite, and uses it directly as an index into `_carPalletes`. The comment above those lines admits the problem: the saved index must lie within the list or indexing throws. Nothing checks it. If the inspector list is empty and no saved palettes exist, `LoadPalletes` returns early. The first `ForEach` then indexes an empty list. Either way `Fill` throws before it reaches `SavePalletes`, and because `Start` calls `Fill`, the car keeps whatever colours its sprites were authored with.

`LoadPalletes` has a similar weakness. It builds tokens character by character and hands each one to `Convert.ToByte`. An empty token, a value above 255 or a stray letter throws. After parsing it steps through the bytes twelve at a time and reads `i + 11` without checking. Its own comment says a count that is not a multiple of 12 throws on the last partial group. A saved string that was cut short, or edited by hand, is therefore fatal.

That failure also leaves the list half-filled. The loop adds each palette as it goes, so the complete groups before the broken one are already in `_carPalletes` when the exception escapes. Take the string "200,0,0,1,1,1,2,2,2,3,3,3,0,0". It parses into 14 bytes. The first group becomes a palette. On the second pass `i` is 12, and reading `palleteBytes[14]` throws. `_carPalletes` now holds one palette, and `Fill` fails. A later call to `Fill` skips loading because the count is no longer zero, so the outcome depends on what happened earlier.

The outcome I want is graceful degradation that keeps the stored format as it is: twelve comma-separated byte values per palette, the keys "CarPalletes" and "CarPalleteIndex", and alpha restored as 255.

Saved data may be read by builds already in players' hands, so the written string has to stay byte-for-byte identical. For two palettes it must remain 24 numbers joined by commas, with no trailing comma.

For loading, I will split the saved string on commas and parse every token with `byte.TryParse`. If any token fails, I reject the whole string, log a warning and add nothing. Partial acceptance would be worse than none. One missing or garbled number shifts every later component into the wrong channel of the wrong colour, so the surviving palettes could not be trusted.

A count that is not a multiple of twelve is a different case. Every complete group before the tail is still correctly aligned, so I keep the whole palettes, warn about the leftover values and ignore them. For the 14-byte example above, the new code yields exactly one palette (base 200,0,0; contour 1,1,1; trunk 2,2,2; roof 3,3,3) and a warning that the last 2 values are ignored. Nothing throws.

Parsing with `byte.TryParse` after a `Trim` accepts what `Convert.ToByte` accepted for the strings this class writes itself. Values produced by `SavePalletes` round-trip exactly as before.

Applying the colours becomes a two-step matter. First, if the list is still empty after the load attempt, `Fill` logs a warning and returns without touching the sprites. There is nothing meaningful to paint, and nothing to save either, since `SavePalletes` already returns on an empty list.

Second, the stored index is read once and validated. If it is negative or not below `_carPalletes.Count`, `Fill` falls back to palette 0 with a warning. This happens when the designer shrinks the inspector list after an index was stored.

I considered wrapping the index with a modulo instead, but that silently picks an arbitrary palette. Falling back to 0 is predictable and easy to spot. I deliberately do not write the corrected index back to PlayerPrefs. The index belongs to whoever picks it, probably the transition logic that draws a random value, and `Fill` should not change that setting behind its back.

The four sprite groups are then coloured from that single resolved palette in a small helper. This also removes the four repeated PlayerPrefs lookups.

`GetPalletCount` needs attention too. Another part of the program takes it as the upper bound for a random palette index and then calls `Fill`. If that happens before this component's `Start` has run, and the inspector list is empty, the count is 0. Yet `Fill` will then load saved palettes and have more. So `GetPalletCount` will attempt the same load when the list is empty. That is safe to repeat because `LoadPalletes` returns immediately once the list has entries. With two saved palettes and an empty inspector list, it now returns 2 instead of 0. With inspector palettes present, it returns the same count as today.

To keep save and load from drifting apart, I want the twelve-component layout defined in one place. A `ToBytes` helper yields a palette's components in stored order: base, contour, trunk, roof, each as r, g, b. A `FromBytes` helper rebuilds a palette from twelve consecutive bytes with alpha 255. `SavePalletes` then appends each component with a comma separator to a `StringBuilder`, which needs `System.Text`. That replaces the repeated string concatenation and the trailing-comma `Substring` trick, so the comment about dropping the trailing comma goes away with it. The result is the same text as before. The two PlayerPrefs keys and the group size become private constants with unchanged values.

Edge cases to keep in mind:
- A saved string containing only whitespace-free garbage, such as "abc", is rejected as a whole.
- A string with fewer than twelve valid numbers yields no palettes, so `Fill` warns and leaves the sprites alone.
- An index of exactly `_carPalletes.Count` is out of range and falls back to 0. This boundary matters because the check is strict less-than.
- A negative index, which PlayerPrefs can hold, also falls back.

The inspector still takes priority over saved data, because both `Fill` and `GetPalletCount` only load when the list is empty, and `LoadPalletes` keeps its own guard.

Tests should pin down several things:
- Two palettes like the ones already used in the transition tests save to the 24-number string "200,0,0,1,1,1,2,2,2,3,3,3,0,0,200,4,4,4,5,5,5,6,6,6" and load back equal, with alpha 255.
- Appending two extra numbers still loads two palettes.
- Replacing one number with "x" or "300" loads none.
- With two palettes and a stored index of 5, `Fill` paints palette 0 instead of throwing.
- With an empty list and no saved string, `Fill` returns quietly.
- With an empty inspector list and a saved string, `GetPalletCount` returns the saved count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ModestTree;
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
 public class CarColorController : MonoBehaviour
 {
+    private const string PalleteIndexKey = "CarPalleteIndex";
+    private const string PalletesKey = "CarPalletes";
+    private const int BytesPerPallete = 12;
+
     [Header("Car On Scene Elements")]
     [SerializeField] private List<tk2dSprite> _spriteBase; 
     [SerializeField] private List<tk2dSprite> _spriteContour; 
@@ -36,10 +41,15 @@
     [SerializeField] private List<CarPallete> _carPalletes; 
 
     /// <summary>
-    /// Used as the upper bound when a new random palette index is picked.
+    /// Used as the upper bound when a new random palette index is picked. Saved palettes are
+    /// restored first when the inspector list is empty, so the bound matches what Fill will use.
     /// </summary>
     public int GetPalletCount()
     {
+        if (_carPalletes.Count == 0)
+        {
+            LoadPalletes();
+        }
         return _carPalletes.Count;
     }
     
@@ -50,7 +60,8 @@
 
     /// <summary>
     /// Reloads from PlayerPrefs only when the inspector list is empty, then colours every sprite
-    /// group from the stored palette index.
+    /// group from the stored palette index. With no palettes at all the sprites are left as they
+    /// are; a stored index outside the list falls back to the first palette.
     /// </summary>
     public void Fill()
     {
@@ -58,14 +69,39 @@
         {
             LoadPalletes();
         }
-        // The saved index must lie within the palette list, or indexing throws.
-        _spriteBase.ForEach((spr => { spr.color = _carPalletes[PlayerPrefs.GetInt("CarPalleteIndex")].ColorBase; }));
-        _spriteContour.ForEach((spr => { spr.color = _carPalletes[PlayerPrefs.GetInt("CarPalleteIndex")].ColorContour; }));
-        _spriteTrunk.ForEach((spr => { spr.color = _carPalletes[PlayerPrefs.GetInt("CarPalleteIndex")].ColorTrunc; }));
-        _spriteRoof.ForEach((spr => { spr.color = _carPalletes[PlayerPrefs.GetInt("CarPalleteIndex")].ColorRoof; }));
+
+        if (_carPalletes.Count == 0)
+        {
+            Debug.LogWarning("CarColorController: no palettes in the inspector or in saved data, car colours left unchanged.");
+            return;
+        }
+
+        ApplyPallete(_carPalletes[ResolvePalleteIndex()]);
         
         // Saving after every fill keeps the stored palettes in step with the inspector list.
         SavePalletes();
+    }
+
+    /// <summary>
+    /// Reads the stored palette index and falls back to 0 when it lies outside the palette list,
+    /// for instance after the list has shrunk since the index was saved. The stored value itself
+    /// is left untouched.
+    /// </summary>
+    private int ResolvePalleteIndex()
+    {
+        int index = PlayerPrefs.GetInt(PalleteIndexKey);
+        if (index >= 0 && index < _carPalletes.Count) return index;
+
+        Debug.LogWarning("CarColorController: saved palette index " + index + " is outside 0.." + (_carPalletes.Count - 1) + ", using palette 0.");
+        return 0;
+    }
+
+    private void ApplyPallete(CarPallete pallete)
+    {
+        _spriteBase.ForEach((spr => { spr.color = pallete.ColorBase; }));
+        _spriteContour.ForEach((spr => { spr.color = pallete.ColorContour; }));
+        _spriteTrunk.ForEach((spr => { spr.color = pallete.ColorTrunc; }));
+        _spriteRoof.ForEach((spr => { spr.color = pallete.ColorRoof; }));
     }
 
 
@@ -77,38 +113,51 @@
     {
         if (_carPalletes.Count == 0) return;
 
-        string saveString = string.Empty;
+        StringBuilder saveString = new StringBuilder();
 
         _carPalletes.ForEach((pallete =>
         {
-            saveString += pallete.ColorBase.r.ToString() + ",";
-            saveString += pallete.ColorBase.g.ToString() + ",";
-            saveString += pallete.ColorBase.b.ToString() + ",";
-            
-            saveString += pallete.ColorContour.r.ToString() + ",";
-            saveString += pallete.ColorContour.g.ToString() + ",";
-            saveString += pallete.ColorContour.b.ToString() + ",";
-            
-            saveString += pallete.ColorTrunc.r.ToString() + ",";
-            saveString += pallete.ColorTrunc.g.ToString() + ",";
-            saveString += pallete.ColorTrunc.b.ToString() + ",";
-            
-            saveString += pallete.ColorRoof.r.ToString() + ",";
-            saveString += pallete.ColorRoof.g.ToString() + ",";
-            saveString += pallete.ColorRoof.b.ToString() + ",";
+            foreach (byte component in ToBytes(pallete))
+            {
+                // Commas only go between numbers, so the last one has none after it.
+                if (saveString.Length > 0) saveString.Append(',');
+                saveString.Append(component.ToString());
+            }
         }));
-        
-        
-        
-        // Drops the trailing comma so the load side reads the final number as its own token.
-        saveString = saveString.Substring(0, saveString.Length - 1);
 
-        PlayerPrefs.SetString("CarPalletes",saveString);
+        PlayerPrefs.SetString(PalletesKey, saveString.ToString());
+    }
+
+    /// <summary>
+    /// The twelve saved components of one palette, in stored order: base, contour, trunk, roof,
+    /// each as r, g, b.
+    /// </summary>
+    private static byte[] ToBytes(CarPallete pallete)
+    {
+        return new[]
+        {
+            pallete.ColorBase.r, pallete.ColorBase.g, pallete.ColorBase.b,
+            pallete.ColorContour.r, pallete.ColorContour.g, pallete.ColorContour.b,
+            pallete.ColorTrunc.r, pallete.ColorTrunc.g, pallete.ColorTrunc.b,
+            pallete.ColorRoof.r, pallete.ColorRoof.g, pallete.ColorRoof.b
+        };
+    }
+
+    /// <summary>
+    /// Rebuilds one palette from twelve bytes starting at start, in the order ToBytes writes them;
+    /// alpha is always 255.
+    /// </summary>
+    private static CarPallete FromBytes(List<byte> bytes, int start)
+    {
+        return new CarPallete(new Color32(bytes[start], bytes[start + 1], bytes[start + 2], 255),
+            new Color32(bytes[start + 3], bytes[start + 4], bytes[start + 5], 255),
+            new Color32(bytes[start + 6], bytes[start + 7], bytes[start + 8], 255),
+            new Color32(bytes[start + 9], bytes[start + 10], bytes[start + 11], 255));
     }
 
     private void LoadPalletes()
     {
-        string savedPalletes = PlayerPrefs.GetString("CarPalletes");
+        string savedPalletes = PlayerPrefs.GetString(PalletesKey);
         if (savedPalletes.IsEmpty()) return;
         // Inspector palettes take priority over saved ones.
         if (_carPalletes.Count != 0) return;
@@ -117,33 +166,30 @@
         
         List<byte> palleteBytes = new List<byte>();
 
-        string token = string.Empty;
+        string[] tokens = savedPalletes.Split(',');
 
-        for (int i = 0; i < savedPalletes.Length; i++)
+        for (int i = 0; i < tokens.Length; i++)
         {
-            if (savedPalletes[i] != ',')
+            byte value;
+            if (!byte.TryParse(tokens[i].Trim(), out value))
             {
-                token += savedPalletes[i];
+                // One bad number shifts every later colour, so nothing from this string is trusted.
+                Debug.LogWarning("CarColorController: saved palettes hold an unreadable value '" + tokens[i] + "' at position " + i + ", saved palettes ignored.");
+                return;
             }
-            else
-            {
-                palleteBytes.Add(Convert.ToByte(token));
-                token = string.Empty;
-            }
+            palleteBytes.Add(value);
         }
 
-        // The last number has no comma after it and would be lost without this add.
-        palleteBytes.Add(Convert.ToByte(token));
-        
-        // Steps 12 at a time; a count that isn't a multiple of 12 throws on the last partial
-        // group.
-        for (int i = 0; i < palleteBytes.Count; i= i+12)
+        // Whole groups before an incomplete tail are still aligned, so only the tail is dropped.
+        int leftover = palleteBytes.Count % BytesPerPallete;
+        if (leftover != 0)
         {
-            CarPallete newPallete = new CarPallete(new Color32(palleteBytes[i], palleteBytes[i + 1], palleteBytes[i + 2],255), 
-                new Color32(palleteBytes[i + 3], palleteBytes[i + 4], palleteBytes[i + 5],255),
-                new Color32(palleteBytes[i + 6], palleteBytes[i + 7], palleteBytes[i + 8],255),
-                new Color32(palleteBytes[i + 9], palleteBytes[i + 10], palleteBytes[i + 11],255));
-            _carPalletes.Add(newPallete);
+            Debug.LogWarning("CarColorController: saved palettes hold " + palleteBytes.Count + " values, not a multiple of " + BytesPerPallete + "; the last " + leftover + " are ignored.");
+        }
+
+        for (int i = 0; i + BytesPerPallete <= palleteBytes.Count; i += BytesPerPallete)
+        {
+            _carPalletes.Add(FromBytes(palleteBytes, i));
         }
     }
 }
